When a change contract is created, its HT record first takes the sync fields of the source contract. The HTFieldValues presets and the single matching category then overwrite them, exactly as for a brand-new contract. A module cannot preset fields on new contracts without also resetting them on changes.

Let a module give change contracts their own presets through an optional HTBGFieldValues config node, laid out like HTFieldValues and used in its place for rows with a PID. With that node, the automatic category should only fill an empty HTFLID. Modules without the node must behave as they do today, error texts included.

The trouble comes from two steps that run one after the other on the same HT record. In OnBeforeInsertBill, a change contract gets its HTPID and then a copy of the source HT record's sync fields through UpdateRecord. Later, OnAfterInsertBill calls AssignHTFieldValues on that same HT record, whether the bill row is an original or a change. The second step does not know that the first has already put meaningful values there, so the presets win every time.

The default for SyncChildHTFields is HTFLID;JFID;YFID;HTZT;HTXS, and these are the fields a module would plausibly want to preset on a fresh contract. So the overlap is easy to reach: any name that stands in both the sync list and HTFieldValues loses the source value on a change. HTFLID is exposed even without a preset, because when the ZY_HTFL view holds exactly one row, that row's ID is written into HTFLID unconditionally after the presets.

A concrete case shows it. Take a source HT record with HTZT 2 and HTFLID 7, a module whose HTFieldValues sets HTZT to the expression 1, and a category view whose single row has ID 4. Today a change made from that source starts with HTZT 2 and HTFLID 7 from the copy, then becomes HTZT 1 through the preset and HTFLID 4 through the category. Nothing in the config can stop this short of dropping the preset, which then takes it away from new contracts too.

What I want is a second, optional set of presets that applies only to changes. A node named HTBGFieldValues, with the same Name and Value children as HTFieldValues, is the smallest thing a person writing module config has to learn. When the node is there, rows with a PID use it instead of HTFieldValues; rows without a PID never look at it.

I consider simply skipping HTFieldValues for every change, which would be a couple of lines. That would silently alter modules that rely on presets reaching their changes, for instance for a field that is not in the sync list. I also consider an extra attribute on each HTFieldValues child to say which kind of contract it is for. That means reading an attribute that existing config does not carry, and how ReadStrFromNodeAttr treats a missing attribute with a null default still has to be checked. It also cannot give the same field one value for originals and another for changes, since the dictionary refuses a repeated Name. A separate node avoids both problems.

I choose replacement over merging the two sets. If the change presets were laid on top of HTFieldValues, a module could override a value but could never say "leave what came from the source alone", and that is the main need. With replacement, an empty HTBGFieldValues node is a meaningful setting: no presets run on a change and the copied values survive.

That makes the difference between "node missing" and "node empty" important, so it has to be held in the state. I keep the new dictionary null until the node is found, and create it only then. Null means the module has not opted in and changes fall back to HTFieldValues as now; a dictionary with no entries means opted in with nothing to assign. GetConfigNode with false as its second argument is already checked for null by the present loader, so a missing node is probably reported as null for the new name too.

The category step needs its own decision. If it kept running unconditionally, the new node could not protect HTFLID, and my example would still end at 4. Switching it off entirely for changes goes too far, though: the source may have no HTFLID, or the module may have taken HTFLID out of its sync list, and then the change would be left without a category it gets today. So for changes with their own presets I write the category only when HTFLID is still null after the presets. For every other row the write stays unconditional.

Running the example again with HTBGFieldValues setting HTZT to 3, the change ends with HTZT 3 and HTFLID 7. With an empty node it ends with HTZT 2 and HTFLID 7, both straight from the source. If the source HTFLID is null, the change still receives 4. A new contract in the same module gets HTZT 1 and HTFLID 4 in all of these cases, and a module without the node gets 1 and 4 for its changes as well, as it does now.

To tell a change from an original I use the PID on the bill row. The method already returns early when the row has no PID field, and it already uses a non-null PID to decide whether to copy the bill fields from the source row. Relying on the same test keeps one notion of a change within OnAfterInsertBill. The _isOnNewBG flag would be narrower, since it says how the insert was started and not what the row is.

The assigning code should not be duplicated. AssignHTFieldValues is private, so I can give it the dictionary and the node name as parameters. The node name matters because both GEPSException texts spell out HTFieldValues in square brackets; a bad field name in the new node must not send someone to the wrong part of the config. For the existing node the composed text comes out the same as today, and the code stays -1. The loading loop is likewise shared, which keeps the two nodes identical in format, including the failure on a repeated Name.

Expressions in the new node are evaluated on the new HT record, the same way as in the old one, and codes starting with "@" take the same route as before. Since HTPID is set before the presets run, a change preset can probably reach the source contract through ~HTPID, in the way GetMasterRecord already does with that path. I do not build anything special for that.

On compatibility, HTFieldValues stays a protected dictionary with the same name and the same loading, which matters because GEPSSGHTFrame derives from GEPSHTFrame and other frames may do so too. The new dictionary is protected for the same reason: a derived frame can treat it like the existing one. The header text and the comments on config loading and on the source copy need to mention the second set, or they would describe only half of what happens.

A test should pin down four things. Without the node, a change gets the HTFieldValues presets and the single category, as now. With a filled node, a change gets those values only and keeps its copied HTFLID, while a new contract in the same module is unaffected. With an empty node, the copied values all remain. And with the node present but HTFLID null, the single category is still filled in. A further check with an unknown field name in the new node should find HTBGFieldValues in the exception text.

@@ -3,8 +3,9 @@
  * record, linked through the row's HTID and sharing its DJID. Running acNewHTBG sets _isOnNewBG
  * around acNew, and OnBeforeInsertBill then points the new row and its HT record at the root
  * source bill (PID) and source HT record (HTPID), copying the configured sync fields. OnLoadConfig
- * reads HTFieldValues and DetailInfoModuleCodes, and OnAfterInsertBill applies the HTFieldValues
- * to each new HT record. OnAfterLoadData attaches field triggers, which OnDetachTriggers detaches
+ * reads HTFieldValues, HTBGFieldValues and DetailInfoModuleCodes, and OnAfterInsertBill applies
+ * the HTFieldValues to each new HT record, or the HTBGFieldValues when the row has a PID and that
+ * node is configured. OnAfterLoadData attaches field triggers, which OnDetachTriggers detaches
  * again: Sync pushes field changes to rows whose PID is the changed record, and SyncJE copies BGJE
  * or JE into HJJE. Before saving, JE is copied into HTJE and changed HT_FJ rows get an SJC
  * server-time stamp.
@@ -52,6 +53,20 @@
         protected Dictionary<string, string> HTFieldValues = new Dictionary<string, string>();
 
         /// <summary>
+        /// Same layout as HTFieldValues, but used in its place for change contracts (bill rows with
+        /// a PID). Null when the module has no HTBGFieldValues node, in which case changes use
+        /// HTFieldValues; an empty dictionary means that changes get no preset values at all.
+        /// </summary>
+        protected Dictionary<string, string> HTBGFieldValues = null;
+
+        /// <summary>
+        /// Config node names of the two preset lists; they also appear in the error texts of
+        /// AssignHTFieldValues.
+        /// </summary>
+        private const string CHTFieldValuesNode = "HTFieldValues";
+        private const string CHTBGFieldValuesNode = "HTBGFieldValues";
+
+        /// <summary>
         /// True only while acNewHTBG_Executing runs acNew; OnBeforeInsertBill reads it to decide
         /// whether the new row is linked to a source bill.
         /// </summary>
@@ -211,6 +226,17 @@
             return GetConfigStrVal("SyncChildHTFields", "HTFLID;JFID;YFID;HTZT;HTXS");
         }
 
+        /// <summary>
+        /// 清单记录是否使用变更合同专用的默认值配置【HTBGFieldValues】
+        /// </summary>
+        /// <param name="record">清单记录</param>
+        /// <returns></returns>
+        private bool UseHTBGFieldValues(IGSPRecord record)
+        {
+            // A row with a PID is a change; without the config node it is treated like any new row.
+            return HTBGFieldValues != null && !record.GetIsNull("PID");
+        }
+
         protected virtual string GetSyncChildBillFields()
         {
             // Defaults to empty, in which case no bill-field trigger is attached and
@@ -343,17 +369,38 @@
 
         private void OnLoadHTFieldValues()
         {
-            // The node is optional; each child must carry Name and Value attributes, read as a
-            // string and as text respectively.
-            IXMLNode nodeValues = GetConfigNode("HTFieldValues", false);
+            // The node is optional; without it nothing is added to HTFieldValues.
+            IXMLNode nodeValues = GetConfigNode(CHTFieldValuesNode, false);
             if (nodeValues != null)
             {
-                for (int i = 0; i < nodeValues.Childs.Count; i++)
-                {
-                    IXMLNode node = nodeValues.Childs[i];
-                    HTFieldValues.Add(GEPSClientUtils.ReadStrFromNodeAttr(this, node, "Name", null),
-                                      GEPSClientUtils.ReadTextFromNodeAttr(this, node, "Value", null));
-                }
+                ReadHTFieldValues(nodeValues, HTFieldValues);
+            }
+        }
+
+        /// <summary>
+        /// 加载变更合同专用的默认值配置
+        /// </summary>
+        private void OnLoadHTBGFieldValues()
+        {
+            // The dictionary is created only when the node exists, so an empty node (changes keep
+            // the values copied from the source) differs from a missing one.
+            IXMLNode nodeValues = GetConfigNode(CHTBGFieldValuesNode, false);
+            if (nodeValues != null)
+            {
+                HTBGFieldValues = new Dictionary<string, string>();
+                ReadHTFieldValues(nodeValues, HTBGFieldValues);
+            }
+        }
+
+        private void ReadHTFieldValues(IXMLNode ANodeValues, Dictionary<string, string> AFieldValues)
+        {
+            // Each child must carry Name and Value attributes, read as a string and as text
+            // respectively.
+            for (int i = 0; i < ANodeValues.Childs.Count; i++)
+            {
+                IXMLNode node = ANodeValues.Childs[i];
+                AFieldValues.Add(GEPSClientUtils.ReadStrFromNodeAttr(this, node, "Name", null),
+                                 GEPSClientUtils.ReadTextFromNodeAttr(this, node, "Value", null));
             }
         }
 
@@ -383,13 +430,14 @@
         }
 
         /// <summary>
-        /// Runs after base.OnLoadConfig so the module config is loaded before the two readers query
-        /// it.
+        /// Runs after base.OnLoadConfig so the module config is loaded before the three readers
+        /// query it.
         /// </summary>
         protected override void OnLoadConfig()
         {
             base.OnLoadConfig();
             OnLoadHTFieldValues();
+            OnLoadHTBGFieldValues();
             OnLoadDetailInfoSettings();
         }
 
@@ -523,30 +571,46 @@
                 IGSPRecord tmpSourceRecord = record.GetMasterRecord("~PID");
                 GEPSClientUtils.UpdateRecord(tmpSourceRecord, record, GetSyncChildBillFields());
             }
-            // HTFieldValues run first, so a single-row ZY_HTFL match overwrites any HTFLID value
-            // they set.
-            AssignHTFieldValues(record.GetMasterRecord("~HTID"));
-            if (tmpView.RecordCount == 1)
-            {
-                record.GetMasterRecord("~HTID").SetAsInteger("HTFLID", tmpView.GetRecords(0).ID);
-            }
-        }
-
-        private void AssignHTFieldValues(IGSPRecord AHTRecord)
+            // A change uses its own presets when the module configures them; every other row uses
+            // HTFieldValues.
+            IGSPRecord tmpHTRecord = record.GetMasterRecord("~HTID");
+            bool useBGValues = UseHTBGFieldValues(record);
+            if (useBGValues)
+            {
+                AssignHTFieldValues(tmpHTRecord, CHTBGFieldValuesNode, HTBGFieldValues);
+            }
+            else
+            {
+                AssignHTFieldValues(tmpHTRecord, CHTFieldValuesNode, HTFieldValues);
+            }
+            // The presets run first, so a single-row ZY_HTFL match overwrites any HTFLID value set
+            // by HTFieldValues. With HTBGFieldValues it only fills an HTFLID that is still null, so
+            // the category copied from the source contract is kept.
+            if (tmpView.RecordCount == 1 && (!useBGValues || tmpHTRecord.GetIsNull("HTFLID")))
+            {
+                tmpHTRecord.SetAsInteger("HTFLID", tmpView.GetRecords(0).ID);
+            }
+        }
+
+        /// <summary>
+        /// Applies one preset list to an HT record; ANodeName is the config node the list was read
+        /// from and is used only in the error texts.
+        /// </summary>
+        private void AssignHTFieldValues(IGSPRecord AHTRecord, string ANodeName, Dictionary<string, string> AFieldValues)
         {
             string varCode;
             IGSPField field;
             GSPDBVarCodeInfo varInfo;
-            //按[HTFieldValues]设置HT表的其他字段值
-            foreach (string fieldName in HTFieldValues.Keys)
+            //按传入的默认值配置设置HT表的其他字段值
+            foreach (string fieldName in AFieldValues.Keys)
             {
                 // An unknown field name or an empty value aborts with a GEPSException.
-                varCode = HTFieldValues[fieldName].Trim();
+                varCode = AFieldValues[fieldName].Trim();
                 field = AHTRecord.FindField(fieldName);
                 if (field == null)
-                    throw new GEPSException(string.Format("[{0}.HTFieldValues]中字段名[{1}]非法", Name, fieldName), -1);
+                    throw new GEPSException(string.Format("[{0}.{1}]中字段名[{2}]非法", Name, ANodeName, fieldName), -1);
                 if (string.IsNullOrEmpty(varCode))
-                    throw new GEPSException(string.Format("[{0}.HTFieldValues]中字段名[{1}]对应的字段值为空", Name, fieldName), -1);
+                    throw new GEPSException(string.Format("[{0}.{1}]中字段名[{2}]对应的字段值为空", Name, ANodeName, fieldName), -1);
 
                 // Plain expressions are evaluated on the HT record itself. "@" codes are resolved
                 // against a data source and applied only if parsing succeeds, the source has a
@@ -618,7 +682,9 @@
                 if (!tmpHTRecord.GetIsNull("HTPID")) tmpHTRecord = tmpHTRecord.GetMasterRecord("~HTPID");//源合同记录
                 tmpRecord.SetAsInteger("HTPID", tmpHTRecord.ID);
 
-                // The new HT record starts with the source HT record's sync fields.
+                // The new HT record starts with the source HT record's sync fields. The presets
+                // applied in OnAfterInsertBill can overwrite them; an HTBGFieldValues node limits
+                // that to the fields it names.
                 GEPSClientUtils.UpdateRecord(tmpHTRecord, tmpRecord, GetSyncChildHTFields());
 
                 tmpHTRecord = dsBillList.CurrentRecord.GetMasterRecord("~DJID");
